Opening the dashboard page without choosing a dashboard fails when the first listed dashboard has a key that is not a number. When the list is empty, the page requests dashboard 0. It should open the first listed dashboard that has a usable id, or show a blank dashboard if there is none. Opening a specific dashboard should not depend on the list at all.

The fallback for a missing id lives in one expression. The helper fetches the list for the localization, takes its first entry and, when dashId is 0, runs that entry's key through Convert.ToInt32. That works only while the first entry exists and its key parses. Convert.ToInt32 returns 0 for a null string, so an empty list leaves dashId at 0, and 0 goes to the service as if it were a real dashboard. A key that is not a number throws FormatException, and one too large for an int throws OverflowException. Index uses 0 as its default, so these are ordinary visits to the page with no id in the query string.

Take a list whose keys are "sales" and "12", opened with dashId 0. Today the conversion of "sales" throws and the user gets no dashboard, although 12 is perfectly loadable. With the new logic "sales" counts as 0, the search moves on, and dashboard 12 is loaded. With an empty list, today the service is asked for id 0; afterwards the helper returns a new ZDashboard and the service is not asked for any dashboard. A list that starts with "12" loads 12 both before and after.

I could catch the exception around Convert.ToInt32, but that would still look only at the first entry and would turn one bad key into a blank page. Walking the list in order with int.TryParse keeps the present preference for the first entry and passes over only what cannot be used. I treat 0 as unusable even when a key literally says "0", because in this helper 0 already means that no id was given. Negative numbers are still accepted, since the present conversion accepts them and I have no reason to narrow that. A null entry or null key is tolerated today through the null-conditional access, so I keep that form.

The list only matters for the fallback, yet it is fetched even when the caller supplies an id. I move the fetch inside the dashId == 0 branch, so a request for dashboard 7 no longer fails just because the list lookup does. The blank result sits after that branch and applies only when the search finds nothing. The class comment and the comment in Index both promise the first listed dashboard without qualification, so they need to state the new rule.

One thing still has to be checked: the Index view must render a ZDashboard with nothing filled in. It probably copes, but that is an inference. Tests should pin down four cases with dashId 0: a numeric first key, a non-numeric key ahead of a numeric one, a list with only unusable keys, and an empty list. The last two should assert that the service's GetDashboardAsync is never called. A fifth test with an explicit id should assert that the list is not requested.

@@ -1,8 +1,9 @@
 /*
  * Serves dashboard pages and their JSON helpers to users who hold the dashboard role. Every
  * dashboard lookup runs through GetDashboardAsync. It reads the service's localization id and,
- * when no id is given, falls back to the first dashboard in that localization's list. Apolon loads
- * a scenario by key and lets the scenario helper pick the repetition and the current dashboard. It
+ * when no id is given, falls back to the first dashboard in that localization's list that has a
+ * usable id, or to a blank dashboard when there is none. Apolon loads a scenario by key and lets
+ * the scenario helper pick the repetition and the current dashboard. It
  * then attaches that dashboard's content to the scenario before rendering.
  */
 using System;
@@ -32,7 +33,7 @@
         public async Task<ActionResult> Index(int dashId = 0)
         {
             // A dashId of 0, the default when the query string omits it, makes the helper load the
-            // first listed dashboard.
+            // first listed dashboard with a usable id, or return a blank one when there is none.
             var currentDashboard = await GetDashboardAsync(dashId);
 
             return View(currentDashboard);
@@ -85,12 +86,26 @@
         {
             var locId = dashboardService.GetDashboardLocalization();
 
-            var firstDashboard = (await dashboardService.GetDashboardsListAsync(locId)).FirstOrDefault();
+            if (dashId == 0)
+            {
+                var dashboards = await dashboardService.GetDashboardsListAsync(locId);
 
-            // Convert.ToInt32 returns 0 for a null string, so an empty list leaves dashId at 0. A
-            // first key of "12" would load dashboard 12, and a non-numeric key throws
-            // FormatException.
-            dashId = dashId == 0 ? Convert.ToInt32(firstDashboard?.Key?.ToString()) : dashId;
+                // A missing or non-numeric key counts as 0 and is passed over, so keys "sales" and
+                // "12" load dashboard 12.
+                dashId = dashboards
+                    .Select(dashboard =>
+                    {
+                        int id;
+                        return int.TryParse(dashboard?.Key?.ToString(), out id) ? id : 0;
+                    })
+                    .FirstOrDefault(id => id != 0);
+            }
+
+            // Still 0 means the list offers nothing to load, and 0 is not a dashboard to ask for.
+            if (dashId == 0)
+            {
+                return new ZDashboard();
+            }
 
             return await dashboardService.GetDashboardAsync(dashId, locId);
         }
